When a player makes event progress, the small progress pop-in always carries the same fixed heading and always appears at every tenth of the way to the next reward. A long event with tiny awards becomes noisy, a short one may want finer feedback, and no event can word the heading to match its theme, although promos already carry their own popup header and body text. Let each promo choose its pop-in heading and how far apart the pop-ins come, including none for ordinary progress. Promos that set neither must behave as now. Reading these settings from the config feed is separate work.

The pop-in that reports event progress is decided by one condition and filled by one call to Init. The condition compares (int)(calc / 0.1f) with (int)(initialCalc / 0.1f), so it fires whenever the fraction towards the next reward moves into a higher tenth. The call passes the literal "Current Reward Progress" as its heading. Both values are fixed for every promo, so nobody who sets up an event can influence either one.

That stands out because the class already holds popupHeaderText and popupBodyText as per-promo fields with public getters and setters. The pop-in is the neighbouring piece of player-facing text and has no equivalent. The need is therefore two more settings of the same sort: a heading, and a distance between pop-ins. I keep both on the promo itself, since it is the promo that decides when to queue the pop-in and what to hand to it.

For the distance I store a float fraction and not a whole percentage. The present comparison divides by 0.1f, and a float field that starts at 0.1f puts exactly the same division in place for a promo that sets nothing. An integer percentage would need a conversion, and float rounding could then move a boundary case from one tenth to another. Keeping today's results matters more to me than a slightly friendlier unit, and the property comment gives an example of what the fraction means.

Take a next reward that costs 100 with nothing before it, and an award of 5 on top of a progress of 38. The fractions are 0.38 before and 0.43 after. Today the truncated values are 3 and 4, so the pop-in is shown. With the spacing left at its default the numbers are the same and it is still shown. With a spacing of 0.25 both fractions truncate to 1, so this award stays quiet, while a later one that goes from 0.48 to 0.53 moves from 1 to 2 and shows the pop-in.

The finer direction works too. Going from 0.41 to 0.46 gives 4 and 4 today, so nothing appears unless another part of the condition holds. With a spacing of 0.05 the values become 8 and 9, and the pop-in is queued. A short event that wants closer feedback gets it without the caller forcing a notification on each award, which is the only lever available now through forceShowNotification.

Zero needs care, because dividing by it gives infinity or NaN and converting that to int is meaningless. I treat zero and anything below as "no pop-ins for ordinary progress", which is also the natural way to ask for silence. A helper that answers whether a step was passed is a good home for that check, as it keeps the condition readable and puts the division behind the guard. A spacing of 1 or more probably has the same quiet effect, since the next reward is not yet earned and its fraction should stay under 1.

The condition has two more parts, and I leave both alone. One shows the pop-in when rewards were just granted and calc is over 0.1f; the other is the forced case. The 0.1f there looks like the spacing but does a different job: it stops a pop-in with an almost empty bar right after an unlock. Tying it to the spacing would make a promo with a spacing of 0.5 hide the pop-in after an unlock until half of the next stretch is done, and a spacing of zero would loosen the check. The comment above the condition mentions a 10% step, so it has to change to speak of the promo's own step.

For the heading I start from the existing literal and replace it only when the promo's text is neither null nor empty. The field starts as string.Empty, like the fields beside it, so an unset promo still says "Current Reward Progress". Putting that literal into the field as its default is the obvious alternative, but then a blank value assigned from outside would produce a pop-in with no heading. Choosing the text just before Init avoids that.

Existing callers need nothing new. PromoManager calls AwardEventProgress with just an amount, and that signature does not move. It also fills a promo by assigning properties from rows, so plain settable properties are the shape it can use later. Until it assigns these two, every promo loaded from the feed runs on the defaults, and I see that wiring as a separate step with its own choice of row names.

Tests should pin the default first: 0.38 to 0.43 queues a pop-in with the old heading, and 0.41 to 0.46 does not. Then a spacing of 0.25 should stay quiet on the first pair and fire from 0.48 to 0.53. A spacing of zero should stay quiet for ordinary progress yet still queue when forced, and when a reward was granted and the next one is more than a tenth done. For the heading, a custom text should reach Init, and both null and an empty string should give the standard wording.

@@ -58,6 +58,14 @@
     private string popupHeaderText = string.Empty;
     private string popupBodyText = string.Empty;
     private string specialIconName = string.Empty;
+    /// <summary>
+    /// When empty, the progress pop-in uses its standard heading.
+    /// </summary>
+    private string popInHeaderText = string.Empty;
+    /// <summary>
+    /// Fraction of the way to the next reward between two progress pop-ins. The default is every 10%.
+    /// </summary>
+    private float popInStep = 0.1f;
 
     /// <summary>
     /// Representation of a single promo
@@ -298,6 +306,20 @@
     /// </summary>
     /// <value>The popup body text.</value>
     public string PopupBodyText { get { return popupBodyText; } set { popupBodyText = value; } }
+
+    /// <summary>
+    /// Gets or sets the heading of the event progress pop-in. The standard heading is used if null or empty.
+    /// </summary>
+    /// <value>The pop-in header text.</value>
+    public string PopInHeaderText { get { return popInHeaderText; } set { popInHeaderText = value; } }
+
+    /// <summary>
+    /// Gets or sets how much progress towards the next reward lies between two progress pop-ins, as a fraction.
+    /// For example, 0.25 shows one at every quarter of the way. With 0 or less, ordinary progress shows none;
+    /// unlocking a reward or forcing the notification still can.
+    /// </summary>
+    /// <value>The pop-in step.</value>
+    public float PopInStep { get { return popInStep; } set { popInStep = value; } }
 
     /// <summary>
     /// Gets or sets the name of the special icon.
@@ -643,9 +665,10 @@
             // currentEventProgress - amount can differ from the true earlier value.
             float initialCalc = GetProgressForReward(nextReward, currentEventProgress - amount);
             float calc = GetProgressForReward(nextReward, out initialOffsetCost, out initialCost);
-            //Inject the item if the percentage clearly changed (past a 10% step)
+            //Inject the item if the percentage clearly changed (past one of this promo's pop-in steps)
             //Also show the popIn once a new reward has been unlocked, or when forced
-            if ((int)(calc / 0.1f) > (int)(initialCalc / 0.1f) || (rewardsAwarded.Count > 0 && calc > 0.1f) || forceShowNotification)
+            //The 10% minimum after an unlock is separate from the step, it avoids showing a nearly empty bar
+            if (HasPassedPopInStep(initialCalc, calc) || (rewardsAwarded.Count > 0 && calc > 0.1f) || forceShowNotification)
             {
                 NotificationTray tray = GameManager.Instance.GetGtComponent<NotificationTray>();
                 if (tray != null)
@@ -653,7 +676,13 @@
                     EventPopIn newIn = tray.QueueItem("EventProgress").GetComponent<EventPopIn>();
                     if (newIn != null)
                     {
-                        newIn.Init("Current Reward Progress", lastRewardCost, totalCost, nextReward,
+                        string popInHeader = "Current Reward Progress";
+                        if (!string.IsNullOrEmpty(popInHeaderText))
+                        {
+                            popInHeader = popInHeaderText;
+                        }
+
+                        newIn.Init(popInHeader, lastRewardCost, totalCost, nextReward,
                             EventCurrencyIcon, OpenPromoWindow);
                     }
                 }
@@ -793,6 +822,22 @@
     }
 
     /// <summary>
+    /// Checks if progress towards a reward moved into a higher pop-in step
+    /// </summary>
+    /// <returns><c>true</c> if a step was passed; always <c>false</c> when the step is 0 or less.</returns>
+    /// <param name="before">Fraction of the way to the reward before the award</param>
+    /// <param name="after">Fraction of the way to the reward after the award</param>
+    private bool HasPassedPopInStep(float before, float after)
+    {
+        if (popInStep <= 0)
+        {
+            return false;
+        }
+
+        return (int)(after / popInStep) > (int)(before / popInStep);
+    }
+
+    /// <summary>
     /// Returns the rewards whose Cost is at or below the current progress. Because rewards are kept
     /// sorted, this is always a prefix of the list.
     /// </summary>
